To show everything a plan contains, a caller must first list the plan's groups and then ask separately for each group's equipment, documents, software and parameters. A plan with several groups means many round trips, each opening its own database context. I want one lookup per content kind that takes a plan id and returns that content for every group of the plan. The rows must be converted exactly as the per-group lookups convert them, and a plan without groups must give an empty list. The existing per-group and inner-type lookups must behave exactly as they do today.

Each public method in this partial class opens a `SYLEROCarManagerEntities` context and runs one LINQ query. It converts each row with a `Conver…`/`Cover…` helper and returns a filled `List`. There are three kinds of filter. The system document and system software lookups take an inner type id. `GetPlatformConfigGroupInfosByPlanId` takes a plan id and returns the plan's groups. The content lookups for equipment, documents, software and parameters each take a single group id. The header comment spells out the intended use: walk from a plan to its groups, then from each group id to that group's contents.

That walk is the weakness. Showing a whole plan costs one call for the groups and then four calls per group. Each call builds and disposes its own context and runs its own query. The service is reached in process, since the program's controller holds it as an `IPlanService` created with `new PlanService()`. The number of calls therefore grows with the number of groups, and every caller has to repeat the same loop. The data needed for a plan-wide answer is already reachable from a single context: `PlanGroups` links a `PlanId` to the groups, and every content table carries the group id.

The feature is four new methods that take a plan id, one each for equipment, documents, software and parameters. Each one mirrors its per-group sibling. The only difference is the filter. Instead of `ps.PlanGroupId == groupId`, or `ps.PlanGorupId == groupId` for software and parameters, a row is kept when some `PlanGroups` row with `PlanId == planId` has an `Id` equal to the row's group column. I write this as `entities.PlanGroups.Any(g => g.PlanId == planId && g.Id == …)` inside the `where`.

The code suggests two other approaches. One is to call `GetPlatformConfigGroupInfosByPlanId` and then the existing ByGroupId methods in a loop inside the service. That saves the caller's round trips but still opens one context per group per kind. The second is to load the group ids into a list first and filter with `Contains`. That needs two queries. It would also fail to compile if a group column is nullable while the id is not, and I cannot rule that out from here. The `==` inside `Any` works whether the column is `int` or `int?`, because the existing filters already compare these columns to an `int` in the same way. It also yields a single query with an EXISTS subquery. I prefer a correlated `Any` over a query-syntax `join` for the same reason, because a join requires both key types to match exactly.

Conversion has to be identical to the per-group lookups, or a screen would show different objects depending on which path it used. For documents I keep the per-row `entities.DocmentInfoes.FirstOrDefault(d => d.Id == item.DocmentId)` and pass a possibly null `docmentInfo` to `ConverToPlatformDocmentInfo`. A plan row whose document is missing therefore still produces an entry, as it does in `GetPlatformDocmentInfosByGroupId`. For software I load `entities.SoftWareTypes.ToList()` once before the loop, look up each `SoftWareInfo` with `FirstOrDefault` and call `ConverToPlatformSoftWareInfo(item, softWareInfo, listSoftWareType)`, again exactly as the group version does. Equipment and parameters convert one to one with `ConverToPlatformEquipmentInfo` and `ConverToPlatformParameterInfo`.

I also keep the column names as they stand. Equipment and documents filter on `PlanGroupId`, while software and parameters filter on `PlanGorupId`. Mixing them up would not compile against the entity model, but I want to be sure the software and parameter variants use the misspelled column, as their siblings do.

In the new methods I leave out the `if (query == null) return null;` check. A LINQ query expression is never null, so that branch can never run. Leaving it out changes nothing a caller can observe, and it keeps the new methods shorter. I do keep the `try { … } catch { throw; }` shape, the context in a `using` block, and full enumeration into a `List` before the context is disposed. The last point matters: returning a deferred query would fail once the `using` block ends.

Here is a concrete example. Plan 7 has groups 11 and 12. `PlanEquipMents` has two rows with `PlanGroupId` 11, one with 12 and one with 13, and group 13 belongs to plan 8. Today a caller calls `GetPlatformConfigGroupInfosByPlanId(7)` and gets two groups. It then calls `GetPlatformEquipmentInfosByGroupId(11)` for two entries and `GetPlatformEquipmentInfosByGroupId(12)` for one entry. That is three entries after three calls and three contexts. With the new equipment lookup, one call with plan id 7 returns the same three entries from one context, and the row in group 13 is excluded because no `PlanGroups` row of plan 7 has id 13.

A second example covers documents. Group 11 of plan 7 has a `PlanDocments` row pointing at a `DocmentId` that has no `DocmentInfoes` row. The per-group document method returns an entry built with a null document for it. The plan-wide method does the same, so the entry count equals the number of document rows across the plan's groups. This deliberately differs from the inner-joined system document lookup, which drops such rows. I mirror the group version, not the system one.

Now the edge cases. A plan id with no `PlanGroups` rows makes `Any` false for every row, and the result is an empty list, not null. A content row whose group id points at a deleted group is left out, since no `PlanGroups` row matches. Order is whatever the database returns, so entries of different groups may be interleaved. A caller that needs them per group can probably use the group id carried in the converted model, or keep using the ByGroupId methods, which stay untouched.

Equipment changes in `PlanChangeEquipments` also hang off groups, through a `GroupId` column. I leave them out of this feature. They are repair records rather than plan content, and the task names only the four content kinds. A plan-wide variant for them can follow the same pattern later if someone asks.

Outside these methods, two comments need to stay true. The header comment describes only the group-by-group walk, so I extend it to mention the plan-wide variants. The summary on `GetPlatformConfigGroupInfosByPlanId` says each group id feeds the ByGroupId methods, and I add that the ByPlanId methods cover all groups in one call. The new methods live on `PlanService`. A caller holding only `IPlanService` can reach them once matching declarations exist on the interface, which probably has to be checked and added alongside. No existing signature changes, so the controller's current use still compiles and behaves the same.

Tests should seed a plan with two groups and a group of another plan. They should assert that each plan-wide method returns exactly the union of what the per-group calls return for that plan's groups, with the same count and the same converted values. Cases to cover are a plan without groups giving an empty list, a document row with a missing document still yielding an entry with a null document, and a software row with a missing software id being converted with a null `softWareInfo`. A further case should check that rows of a group belonging to another plan never appear.

@@ -5,7 +5,8 @@
  * each row with a Conver/Cover helper of the PlanService class and collects the results in a List.
  * The list is returned only after the context has been disposed. No method shares state with
  * another, so they can be called in any order. A caller normally walks from a plan to its groups
- * and then from each group id to that group's contents.
+ * and then from each group id to that group's contents, or asks for the equipment, documents,
+ * software or parameters of all of a plan's groups at once with the ByPlanId variants.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Lists the groups of one plan. Each group's id is what the ByGroupId methods below
-        /// expect.
+        /// expect. The ByPlanId content methods cover all of these groups in one call.
         /// </summary>
         public IEnumerable<PlanGroupInfo> GetPlatformConfigGroupInfosByPlanId(int planId)
         {
@@ -166,6 +167,36 @@
         }
 
         /// <summary>
+        /// Returns the equipment rows of every group of one plan, converted as in the group lookup.
+        /// Rows of groups that belong to other plans are left out; a plan without groups gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<PlatformEquipmentInfo> GetPlatformEquipmentInfosByPlanId(int planId)
+        {
+            try
+            {
+                using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
+                {
+                    List<PlatformEquipmentInfo> platformEquipmentInfos = new List<PlatformEquipmentInfo>();
+                    var planEquipmentInfos = from ps in entities.PlanEquipMents
+                                             where entities.PlanGroups.Any(g => g.PlanId == planId && g.Id == ps.PlanGroupId)
+                                             select ps;
+                    foreach (var item in planEquipmentInfos)
+                    {
+                        PlatformEquipmentInfo platformEquipmentInfo = ConverToPlatformEquipmentInfo(item);
+                        platformEquipmentInfos.Add(platformEquipmentInfo);
+                    }
+
+                    return platformEquipmentInfos;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike the system document query, this method fetches each document separately instead
         /// of joining. Because of that, a plan row is kept even when its document is missing.
         /// </summary>
@@ -206,6 +237,36 @@
         }
 
         /// <summary>
+        /// Returns the documents of every group of one plan. As in the group lookup, a row whose
+        /// document is missing is still converted, with a null document.
+        /// </summary>
+        public IEnumerable<PlatformDocmentInfo> GetPlatformDocmentInfosByPlanId(int planId)
+        {
+            try
+            {
+                using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
+                {
+                    List<PlatformDocmentInfo> platformDocmentInfos = new List<PlatformDocmentInfo>();
+                    var planDocmentInfos = from ps in entities.PlanDocments
+                                           where entities.PlanGroups.Any(g => g.PlanId == planId && g.Id == ps.PlanGroupId)
+                                           select ps;
+                    foreach (PlanDocment item in planDocmentInfos)
+                    {
+                        DocmentInfo docmentInfo = entities.DocmentInfoes.FirstOrDefault(d => d.Id == item.DocmentId);
+                        PlatformDocmentInfo platformDocmentInfo = ConverToPlatformDocmentInfo(item, docmentInfo);
+                        platformDocmentInfos.Add(platformDocmentInfo);
+                    }
+
+                    return platformDocmentInfos;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a group's software, with each entry built from its PlanSoftWares row, the
         /// SoftWareInfoes row it references and the list of software types. Here the group filter
         /// column is PlanGorupId, not PlanGroupId.
@@ -247,6 +308,37 @@
         }
 
         /// <summary>
+        /// Returns the software of every group of one plan, filtered on PlanGorupId and converted
+        /// as in the group lookup, with the software types loaded once.
+        /// </summary>
+        public IEnumerable<PlatformSoftWareInfo> GetPlatformSoftWareInfosByPlanId(int planId)
+        {
+            try
+            {
+                using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
+                {
+                    List<PlatformSoftWareInfo> platformSoftWareInfos = new List<PlatformSoftWareInfo>();
+                    var planSoftWareInfos = from ps in entities.PlanSoftWares
+                                            where entities.PlanGroups.Any(g => g.PlanId == planId && g.Id == ps.PlanGorupId)
+                                            select ps;
+                    var listSoftWareType = entities.SoftWareTypes.ToList();
+                    foreach (var item in planSoftWareInfos)
+                    {
+                        SoftWareInfo softWareInfo = entities.SoftWareInfoes.FirstOrDefault(s => s.Id == item.SoftWareId);
+                        PlatformSoftWareInfo platformSoftWareInfo = ConverToPlatformSoftWareInfo(item, softWareInfo, listSoftWareType);
+                        platformSoftWareInfos.Add(platformSoftWareInfo);
+                    }
+
+                    return platformSoftWareInfos;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the parameter rows of a group, filtered on PlanGorupId and converted one to one.
         /// </summary>
         public IEnumerable<PlatformParameterInfo> GetPlatformParameterInfosByGroupId(int groupId)
@@ -279,6 +371,35 @@
         }
 
         /// <summary>
+        /// Returns the parameter rows of every group of one plan, filtered on PlanGorupId and
+        /// converted one to one.
+        /// </summary>
+        public IEnumerable<PlatformParameterInfo> GetPlatformParameterInfosByPlanId(int planId)
+        {
+            try
+            {
+                using (SYLEROCarManagerEntities entities = new SYLEROCarManagerEntities())
+                {
+                    List<PlatformParameterInfo> platformParameterInfos = new List<PlatformParameterInfo>();
+                    var planParameterInfos = from ps in entities.PlanParameters
+                                             where entities.PlanGroups.Any(g => g.PlanId == planId && g.Id == ps.PlanGorupId)
+                                             select ps;
+                    foreach (var item in planParameterInfos)
+                    {
+                        PlatformParameterInfo platformParameterInfo = ConverToPlatformParameterInfo(item);
+                        platformParameterInfos.Add(platformParameterInfo);
+                    }
+
+                    return platformParameterInfos;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the equipment changes recorded for a group, matched on the GroupId column of
         /// PlanChangeEquipments. An unknown group id gives an empty list.
         /// </summary>
